A SIM card row is highlighted in red or orange, but nothing says why. Red covers a restricted device, a restricted user or both, and orange covers a card not accessed for too long as well as one never accessed. A red row also hides an access problem on the same card.

Each card should offer a short English text naming every cause behind its highlight, including the number of days without access, and an empty text when the row is plain. It must always agree with the colour and must not be stored. Existing colours and flags stay as they are.

The present StatusColor returns one of three strings: "view red-row" when the device or the user is restricted and the card is not in stock, "view orange-row" when there is an access problem on an activated card, and plain "view" otherwise. That is enough to paint a row, but it throws away the cause. Whoever looks at a red row cannot tell whether to follow up on the device or on the user.

The loss is worse where the two conditions overlap. The red test returns first, so the orange test is never reached for a restricted card. A card that is restricted and has also been silent for months looks the same as one that is restricted and was used this morning. The order is a sensible choice for a colour, since a row can only have one, but text has no such limit and can carry both facts.

I want a derived property, StatusReason, that puts the causes into words. It belongs on this class because the flags and times behind the colour are all here, and the file header already describes derived values that are computed on each read. If every screen worked out the text by itself, each would have to repeat the stock exception, the activation condition and the day limit, and sooner or later one of them would drift from the colour.

That drift is my main design concern even inside the class. StatusColor spells out the restriction rule a second time instead of using HasRestriction, and its own comment admits as much. Writing the text with a third copy would make things worse. So StatusColor reads HasRestriction directly, which is the same expression with its operands in another order, and a small private HasLastAccessAlert holds the access problem combined with the activation check. Both the colour and the text read these two conditions, so the text is empty exactly when the colour is plain "view".

I considered changing StatusColor to return a richer object, or giving it extra class names for each cause. Either would alter a string that pages probably place straight into a class attribute, and I have no reason to disturb that. A separate property leaves the colour alone and can be adopted wherever a tooltip or a column is useful. I also prefer it to a method, because the neighbouring display values are properties as well.

The access side needs the number of days, which HasLastAccessProblem currently computes and immediately compares away. I pull it into a private nullable DaysWithoutAccess, null when there has never been an access. HasLastAccessProblem then says that a missing value is a problem and that any value above the limit is too. The strict comparison on fractional days stays, so exactly 90 days is still fine and 90.5 days is still a problem. The limit itself gets a name, MaxDaysWithoutAccess, so that the number does not sit bare in an expression.

For the text I cut the days to a whole number. This has one slightly odd result at the edge: a card last accessed 90.5 days ago is flagged and reads "No access for 90 days". I accept that, because the sentence is true, and rounding up would claim a day that has not passed yet. The cast happens only in the text, never before the comparison, so it cannot shift which cards are flagged. An access time slightly in the future gives a negative number of days, which is below the limit and never reaches the text.

Take an activated card outside stock with DeviceHasRestriction true, UserHasRestriction false and an access 120 days ago. Today its colour is "view red-row" and the 120 days leave no trace in that value. With the new property the colour is still "view red-row", and StatusReason is "Device restricted; No access for 120 days". If both restriction flags are true, the first part becomes "Device and user restricted".

Now take a card in stock with UserHasRestriction true, no ActivationTime and no LastAccessTime. HasRestriction is false because of the stock flag, and HasLastAccessProblem is true because there is no access. The colour is "view" today since the card was never activated, and it remains so. StatusReason is an empty string, as the restriction does not count in stock and the alert needs an activation. Once that same card has an ActivationTime, the colour is "view orange-row" and the text is "Never accessed".

Persistence needs care, because the same type is what the data layer works with: ISimcard returns a Simcard from GetByNumber, and SimcardProxy builds its filters over this type. StatusReason carries BsonIgnore like the other derived values, so documents gain no field. The helpers are private, and the MongoDB driver's automatic mapping takes public members only, so they stay out too. If a card is turned into JSON somewhere, the new public property will probably appear there as one more field, which is harmless and likely wanted.

The wording is in English with a semicolon between causes. Whether the screens translate their labels still has to be checked; if they do, these sentences would need the same treatment, but HasRestriction and HasLastAccessProblem remain available for that. I return an empty string rather than null for a plain row, so a page can print the value without a check. The private pieces do use null for "no cause", which makes joining only the ones that apply straightforward.

A test should pin the agreement first: over the combinations of stock, the two restriction flags, activation and access time, StatusReason is empty if and only if StatusColor is "view". Then it should fix the wording for device only, user only, both, never accessed and a long silence, plus the overlap where a red row names two causes. Access times for the day count should sit half a day away from a whole number, so that the few milliseconds between setup and reading cannot change the result.

@@ -5,9 +5,10 @@
  * from the document when null. Every derived property is marked BsonIgnore, so it is computed on
  * each read and never persisted. InStock, the two restriction flags, ActivationTime and
  * LastAccessTime together drive HasRestriction, HasLastAccessProblem, the "*" markers and
- * StatusColor.
+ * StatusColor, and StatusReason puts the causes behind that color into words.
  */
 using System;
+using System.Collections.Generic;
 using _torveRen.Common.Enumerator;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,6 +19,11 @@
 {
     public class Simcard
     {
+        /// <summary>
+        /// Days a card may go without access before HasLastAccessProblem turns true.
+        /// </summary>
+        private const int MaxDaysWithoutAccess = 90;
+
         [BsonId]
         public ObjectId Id { get; set; }
 
@@ -143,11 +149,52 @@
         public bool HasRestriction => !InStock && (DeviceHasRestriction || UserHasRestriction);
 
         /// <summary>
+        /// Names whichever side carries the restriction, or null when HasRestriction is false.
+        /// </summary>
+        private string RestrictionReason
+        {
+            get
+            {
+                if (!HasRestriction)
+                    return null;
+
+                if (DeviceHasRestriction && UserHasRestriction)
+                    return "Device and user restricted";
+
+                return DeviceHasRestriction ? "Device restricted" : "User restricted";
+            }
+        }
+
+        /// <summary>
         /// A card that has never been accessed counts as a problem. Otherwise TotalDays must exceed
         /// 90, so an access 90.5 days ago gives true and one exactly 90 days ago gives false.
         /// </summary>
         [BsonIgnore]
-        public bool HasLastAccessProblem => LastAccessTime.HasValue ? DateTimeUtil.Now.Subtract(LastAccessTime.Value).TotalDays > 90 : true;
+        public bool HasLastAccessProblem => !DaysWithoutAccess.HasValue || DaysWithoutAccess.Value > MaxDaysWithoutAccess;
+
+        /// <summary>
+        /// Fractional days since the last access, or null for a card that was never accessed.
+        /// </summary>
+        private double? DaysWithoutAccess => LastAccessTime.HasValue ? DateTimeUtil.Now.Subtract(LastAccessTime.Value).TotalDays : (double?)null;
+
+        /// <summary>
+        /// An access problem is only worth highlighting once the card has been activated.
+        /// </summary>
+        private bool HasLastAccessAlert => HasLastAccessProblem && ActivationTime is not null;
+
+        /// <summary>
+        /// Describes the access alert in whole days, or null when HasLastAccessAlert is false.
+        /// </summary>
+        private string LastAccessReason
+        {
+            get
+            {
+                if (!HasLastAccessAlert)
+                    return null;
+
+                return DaysWithoutAccess.HasValue ? $"No access for {(int)DaysWithoutAccess.Value} days" : "Never accessed";
+            }
+        }
 
         [BsonIgnore]
         public string Provider => ProviderTelecom.GetName(Iccid);
@@ -212,17 +259,38 @@
         {
             get 
             {
-                // Red takes priority because the restriction test returns first, repeating
-                // HasRestriction's rule. Orange also needs an activated card, so a card that was
-                // never activated stays plain "view" even though it has no access time.
+                // Red takes priority because the restriction test returns first. Orange also needs
+                // an activated card, so a card that was never activated stays plain "view" even
+                // though it has no access time. StatusReason relies on the same two conditions.
                 string color = "view";
-                if ((DeviceHasRestriction || UserHasRestriction) && !InStock)
+                if (HasRestriction)
                     return $"{color} red-row";
                 
-                if (HasLastAccessProblem && ActivationTime is not null)
+                if (HasLastAccessAlert)
                     return $"{color} orange-row";
 
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// Says why StatusColor highlights the card, and is empty exactly when the color is plain
+        /// "view". A red row names an access problem too, which the color alone hides.
+        /// </summary>
+        [BsonIgnore]
+        public string StatusReason
+        {
+            get
+            {
+                var reasons = new List<string>();
+
+                if (RestrictionReason is not null)
+                    reasons.Add(RestrictionReason);
+
+                if (LastAccessReason is not null)
+                    reasons.Add(LastAccessReason);
+
+                return string.Join("; ", reasons);
             }
         }
 
